When the security page fails to load its data on opening, the customer is stuck. A failed account read also prevents the question list from being fetched, and tapping either security question then opens a selector with nothing in it. The only way out is to leave the page and come back.

A failure in one part should not cost the other. Tapping a question should first fetch whatever is still missing, and the selector should stay closed if the questions still cannot be loaded. Everything that failed should be reported in one alert, and an email address already typed must not be overwritten.

The page gets its data in a single pass. InitializeAsync awaits LoadInitialDataAsync, which reads the account, copies the name, birth date and email address into the bound properties, and then asks the lookup service for the questions. One try block covers all of it, and its catch shows the exception message. The comment on InitializeAsync calls this a one-time load, and the two picker methods never ask for the data again.

That shape causes two separate problems. The first is ordering: the account read comes first, so when it throws, GetSecretQuestions is never called even though it needs nothing from the account. The second is that the failure is permanent for the life of the page. The question list starts as an empty list and stays that way, and both picker methods filter it and navigate without checking whether it was ever filled.

Suppose GetAccountInfoAsync throws with the message "Timeout" while the lookup service is healthy and holds questions with Ids A, B and C. Today the customer sees "Timeout", the name and email stay blank, and a tap on question 1 opens DrawerSelectorPage over an empty sequence. With the new behaviour the same failure still shows "Timeout", but the lookup runs anyway and A, B and C are there. A tap on question 1 tries the account once more and then opens the selector with all three.

The second case is a lookup that fails while the account read works. At present the name and email appear, the alert shows, and every later tap opens an empty selector. Afterwards, a tap calls the lookup again and leaves the account alone, because that part has already arrived. If the lookup now succeeds, the selector opens with the questions. If it fails again, the customer sees the new message and stays on the page instead of facing a blank list.

I track the two parts with separate flags instead of testing whether the list has entries. An empty list can mean two things: the lookup failed, or it answered with no questions. The flag is set only once the whole list has been built, so an answer that breaks halfway through the loop also counts as missing and is rebuilt from a fresh list next time. A lookup that succeeds with no entries still opens an empty selector as it does now, since retrying would not obviously help.

The natural place to retry is the tap on a question, because that is the moment the customer needs the list. Retrying whenever the page is navigated back to would not work: a customer with no questions has no selector to return from, so nothing would trigger it. A dedicated retry button would need a change to the view, and the customer would have to understand it. Looping in the background would raise alerts at moments the customer did not choose.

I also let the tap retry the account part when only that is missing. The cost is that an account read which keeps failing puts an alert in front of the selector on each tap. I accept that, because the alert is true and the selector still opens straight after it, whereas skipping the account would leave the name and birth date wrong until the page is reopened.

Retrying the account introduces a hazard that does not exist today. On the first load the email field is still blank, so assigning it unconditionally is harmless. By the time of a retry the customer may have seen the blank field and typed an address, say b@example.com, and a plain repeat of the present assignment would replace it with whatever the account holds. The account value is therefore used only while the field is null or empty. The name and birth date are still assigned every time, as they come from the account.

Both picker methods would need the same preparation before opening, and they already differ only in the command key and in which slot they exclude. Copying the retry into each would give two places to keep in step, so I fold them into one method that takes the command key and works out the other slot from it. The keys themselves stay as they are, because they double as the selector title and as the value that routes the choice back. The filter also behaves the same: with B in the other slot, A and C are offered.

A retry makes the wait before the selector opens noticeable, which invites a second tap. Without a guard, that second tap could pass the checks while the first is still waiting for the account, and two selectors would stack up. A flag that is true while a load runs makes further taps do nothing. I do not reuse IsBusy for this, because it is a display flag that other code on the page sets and clears for its own reasons.

Errors need a little care now that two calls can fail in one pass. Each loader catches its own exception and hands back the message, or null on success, and the combined step shows a single alert once both are finished. With no connection both calls probably fail with identical text, so duplicates are dropped and the customer reads it once. Two different messages appear on separate lines, account first. A single failure shows exactly the text and title it shows now, and the busy flag is still cleared before the alert.

Because both loaders catch everything, the combined step has no need of its own finally block to reset its flags. That includes a null CurrentUser: reading its Id happens inside the account loader's try, so the exception becomes an ordinary account failure. Today that same null also costs the customer the question list; now the lookup goes ahead regardless.

One thing remains to be checked on a device: leaving the page during a slow retry. The continuation would still try to open the selector afterwards. The busy indicator probably covers the page and makes this unlikely, and I do not want to add lifecycle handling on a guess. As for the wider program, the view model is registered for navigation with SecurityPage, and that registration is unaffected, as the public commands keep their names and types.

Tests should use substitutes for the services and pin the following. An account failure still leads to a lookup call. A tap after a failed lookup calls it again, does not repeat a successful account read, and navigates only if the lookup succeeds. Two identical messages give one alert with the text once. An address typed before a late account read survives, while a blank one is filled. Finally, a second tap during a pending load should result in one navigation, and each key should exclude the opposite slot's question.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in customer enter contact details and two security questions with answers, then
- * saves them through the account service. Account info and the question list are fetched once
- * through InitializeAsync. Each question is chosen on a separate DrawerSelectorPage visit, and the
+ * saves them through the account service. Account info and the question list are fetched through
+ * InitializeAsync, and whichever of the two failed is fetched again when the customer taps a
+ * question. Each question is chosen on a separate DrawerSelectorPage visit, and the
  * choice comes back through OnNavigatedTo, tagged with the command key that opened that picker.
  * Each picker hides the question already chosen in the other slot, so the pickers cannot put one
  * question in both slots. Saving validates fields in a fixed order and stops at the first failure
@@ -44,10 +45,23 @@
         #region -- Private helpers --
 
         /// <summary>
-        /// Filled by LoadInitialDataAsync; it stays empty if that load fails, so the question
-        /// selectors then open with no questions.
+        /// Filled by LoadQuestionsAsync. It is only offered to the selectors once
+        /// _areQuestionsLoaded is true.
         /// </summary>
         private List<SecretQuestion> _questions = new List<SecretQuestion>();
+
+        /// <summary>
+        /// Each flag turns true when its part has loaded completely. A part whose flag is still
+        /// false is fetched again on the next tap on a question.
+        /// </summary>
+        private bool _isAccountInfoLoaded;
+        private bool _areQuestionsLoaded;
+
+        /// <summary>
+        /// True while LoadMissingDataAsync is fetching. Kept apart from IsBusy, which the page
+        /// timers also set and clear.
+        /// </summary>
+        private bool _isLoadingData;
 
         readonly IAccountService _accountService;
         readonly IUserService _userService;
@@ -103,8 +117,9 @@
         }
 
         /// <summary>
-        /// Prefilled from account info and required on save. Validation reads the backing field, so
-        /// it sees whatever value the binding last set.
+        /// Prefilled from account info unless the customer has already typed an address, and
+        /// required on save. Validation reads the backing field, so it sees whatever value the
+        /// binding last set.
         /// </summary>
         private string _emailAddress;
         public string EmailAddress
@@ -114,7 +129,7 @@
         }
 
         /// <summary>
-        /// Not prefilled by LoadInitialDataAsync, so the user must enter it before save passes
+        /// Not prefilled by LoadAccountInfoAsync, so the user must enter it before save passes
         /// validation.
         /// </summary>
         private string _contactNumber;
@@ -159,8 +174,8 @@
 
             Helper.AnalyticsOpenPageLog(_userService.CurrentUser?.UserName ?? "", "", Title, GetType().Name);
 
-            SelectQuestion1Command = new DelegateCommand(async () => await ExecuteQuestion1Command());
-            SelectQuestion2Command = new DelegateCommand(async () => await ExecuteQuestion2Command());
+            SelectQuestion1Command = new DelegateCommand(async () => await ExecuteSelectQuestionCommand(SelectFiltersCommandKeys.Question1));
+            SelectQuestion2Command = new DelegateCommand(async () => await ExecuteSelectQuestionCommand(SelectFiltersCommandKeys.Question2));
             TapSaveCommand = new DelegateCommand(async () => await ExecuteSaveCommand());
 
         }
@@ -170,12 +185,12 @@
         #region -- Overrides --
 
         /// <summary>
-        /// Runs the one-time load of account info and questions. OnNavigatedTo does not load data
-        /// itself.
+        /// Runs the first load of account info and questions. Parts that fail here are fetched
+        /// again by ExecuteSelectQuestionCommand. OnNavigatedTo does not load data itself.
         /// </summary>
         public async Task InitializeAsync(INavigationParameters parameters)
         {
-            await LoadInitialDataAsync();
+            await LoadMissingDataAsync();
         }
 
         /// <summary>
@@ -239,47 +254,41 @@
         }
 
         /// <summary>
-        /// The item source is a deferred Where over _questions, so it is evaluated when the
-        /// selector enumerates it, and it excludes the question chosen for slot 2. With slot 2
+        /// Opens the selector for the slot named by commandKey. Data that failed to load earlier is
+        /// fetched first, and the selector stays closed if the questions are still missing. The
+        /// item source is a deferred Where over _questions, so it is evaluated when the selector
+        /// enumerates it, and it excludes the question chosen for the other slot. With that slot
         /// unset, the comparison is against null and every question with an Id is offered. Example:
-        /// questions with Ids A, B and C, with B in slot 2, give A and C.
-        /// </summary>
-        private async Task ExecuteQuestion1Command()
-        {
+        /// questions with Ids A, B and C, with B in the other slot, give A and C.
+        /// </summary>
+        private async Task ExecuteSelectQuestionCommand(string commandKey)
+        {
+            // a second tap while data is loading must not open a second selector
+            if (_isLoadingData)
+                return;
+
+            if (!_isAccountInfoLoaded || !_areQuestionsLoaded)
+                await LoadMissingDataAsync();
+
+            // the load has already shown an alert with the reason
+            if (!_areQuestionsLoaded)
+                return;
+
+            var otherQuestion = commandKey == SelectFiltersCommandKeys.Question1
+                ? _selectedQuestion2
+                : _selectedQuestion1;
+
             // provide a list of items from our choosing
-            var itemSource = _questions.Where(o => o.Id != _selectedQuestion2?.Id);
+            var itemSource = _questions.Where(o => o.Id != otherQuestion?.Id);
 
             // prepare our navigation parameters with the item source and command key
             // as well as any other keys needed in the drawer selector page
             var tmpNavParams = new NavigationParameters
             {
                 { "ItemSource", itemSource },
-                { "CommandName", SelectFiltersCommandKeys.Question1 },
+                { "CommandName", commandKey },
                 { "ViewType", ViewType.NameView },
-                { "Title", SelectFiltersCommandKeys.Question1 }
-            };
-
-            // navigate to the selector page with our own parameters
-            await NavigationService.NavigateAsync("DrawerSelectorPage", tmpNavParams);
-        }
-
-        /// <summary>
-        /// Mirrors ExecuteQuestion1Command with the slots swapped. It hides the slot 1 choice and
-        /// tags the request with the Question2 key.
-        /// </summary>
-        private async Task ExecuteQuestion2Command()
-        {
-            // provide a list of items from our choosing
-            var itemSource = _questions.Where(o => o.Id != _selectedQuestion1?.Id);
-
-            // prepare our navigation parameters with the item source and command key
-            // as well as any other keys needed in the drawer selector page
-            var tmpNavParams = new NavigationParameters
-            {
-                { "ItemSource", itemSource },
-                { "CommandName", SelectFiltersCommandKeys.Question2 },
-                { "ViewType", ViewType.NameView },
-                { "Title", SelectFiltersCommandKeys.Question2 }
+                { "Title", commandKey }
             };
 
             // navigate to the selector page with our own parameters
@@ -417,16 +426,41 @@
         }
 
         /// <summary>
-        /// Sets the displayed account fields, then rebuilds _questions from the lookup list. A
-        /// failure shows its message and keeps any assignments already made. Because _questions is
-        /// only replaced after GetSecretQuestions returns, a failed lookup keeps the previous list.
-        /// </summary>
-        private async Task LoadInitialDataAsync()
+        /// Fetches whichever of account info and questions has not loaded yet. A failure in one
+        /// does not stop the other. All failures go into a single alert, one per line, and a
+        /// message shared by both is shown once.
+        /// </summary>
+        private async Task LoadMissingDataAsync()
+        {
+            var results = new List<string>();
+
+            _isLoadingData = true;
+            IsBusy = true;
+
+            // Both loaders catch their own exceptions, so the flags below are always reset.
+            if (!_isAccountInfoLoaded)
+                results.Add(await LoadAccountInfoAsync());
+
+            if (!_areQuestionsLoaded)
+                results.Add(await LoadQuestionsAsync());
+
+            _isLoadingData = false;
+            IsBusy = false;
+
+            var errors = results.Where(o => o != null).Distinct().ToList();
+
+            if (errors.Count > 0)
+                await _dialogService.DisplayAlertAsync(Title, string.Join(Environment.NewLine, errors), "Ok");
+        }
+
+        /// <summary>
+        /// Sets the displayed account fields. Returns null on success, or the error message, in
+        /// which case any assignments already made are kept.
+        /// </summary>
+        private async Task<string> LoadAccountInfoAsync()
         {
             try
             {
-                IsBusy = true;
-
                 var customerId = _userService.CurrentUser.Id;
 
                 var accountInfo = await _accountService.GetAccountInfoAsync(customerId);
@@ -435,9 +469,27 @@
                 // An account without a birth date falls back to the current moment, so the field
                 // never stays at DateTime.MinValue after a successful account read.
                 BirthDate = accountInfo.BirthDate.HasValue ? accountInfo.BirthDate.Value : DateTime.Now;
-                EmailAddress = accountInfo.EmailAddress;
-
-
+
+                // A late load must not replace an address the customer has typed in the meantime.
+                if (string.IsNullOrEmpty(_emailAddress))
+                    EmailAddress = accountInfo.EmailAddress;
+
+                _isAccountInfoLoaded = true;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _questions from the lookup list. Returns null on success, or the error message.
+        /// </summary>
+        private async Task<string> LoadQuestionsAsync()
+        {
+            try
+            {
                 var allQuestions = await _lookUpService.GetSecretQuestions();
                 // A new list replaces the old one, so loading again does not duplicate entries.
                 _questions = new List<SecretQuestion>();
@@ -453,15 +505,13 @@
                         Name = itm.Text
                     });
                 }
+
+                _areQuestionsLoaded = true;
+                return null;
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                await _dialogService.DisplayAlertAsync(Title, ex.Message, "Ok");
-            }
-            finally
-            {
-                IsBusy = false;
+                return ex.Message;
             }
         }
 
